LoadHoliday in UBHoliday repeats itself. The weekday-only fallback loop over the twelve months appears twice: once when there is no database connection and again when the HOLIDAY query returns no row. The found row is then copied into the month array with twelve near-identical assignments, and a HolidayInData object is created only to be thrown away.

The method should express each rule once. The fallback should be defined in a single spot, and the row should be copied in month order without a hand-written line per month. Results must stay exactly as they are today for every year, with or without a database.

LoadHoliday has three outcomes. With no connection it runs a loop that sets holiday[i] to AssignHoliday(year, i + 1, false) for i from 0 to 11 and returns. With a connection it runs the HOLIDAY query through Dapper. If any row comes back, it takes the first one through AsList()[0] and copies month1 to month12 into holiday[0] to holiday[11], one statement per month. If no row comes back, the else branch runs the same twelve-month loop again, character for character. Before the query there is also a `new HolidayInData()` that is always overwritten or ignored.

The duplication is a trap for the next change. If the fallback ever needs a different flag for applyFor5workDay, or a different way to build the weekday strings, both copies have to change together. A missed copy would make the no-database path and the no-row path disagree silently. The twelve assignments are a second hazard. A transposed index, such as holiday[5] = data.month7, would compile and go unnoticed until someone looked at a particular month of the calendar.

I want to move the fallback into one protected method placed next to AssignHoliday. It fills all twelve months for the given year, and both branches of LoadHoliday call it. For the row, HolidayInData gets a method that returns its twelve strings as an array in month order, month1 first. LoadHoliday copies that array into the existing holiday array with CopyTo(holiday, 0). I copy rather than assign a new array so the field keeps referring to the same array instance as before, in case a subclass holds on to it. The ordering now lives in a single array initializer inside the class that owns the fields, where month1 through month12 read in sequence.

I also considered building the array through reflection over the field names, since Dapper already maps by name. It is more machinery than twelve fields deserve, and it would tie the order to field declaration order, which is less obvious than an explicit list. Adding an indexer to HolidayInData was another option, but it would still have needed a switch with twelve arms. Adding a method does not disturb Dapper's mapping, which only looks at the fields month1 to month12.

The first-row selection changes from `ret.Count() > 0` followed by `ret.AsList()[0]` to `ret.FirstOrDefault()` with a null check. Query buffers its results by default, so neither form runs the query twice. Dapper never yields a null element for a row it materializes, so a null from FirstOrDefault means exactly "no rows". The "only the first matching row" comment stays next to that line and remains true. System.Linq is already imported, so FirstOrDefault needs nothing new. The throwaway constructor call goes away because data is now assigned exactly once.

Here are two cases. First, a year for which HOLIDAY holds a row whose month3 column is a particular string. Today holiday[2] = data.month3 puts it at index 2. Under the new lines, ToMonthArray places month3 third, so CopyTo lands it at index 2 as well. The other eleven months map the same way. Second, a year with a connection but no row. Today the else branch loops AssignHoliday over months 1 to 12. Under the new lines, FirstOrDefault yields null and the same loop runs from the shared method, so every holiday[i] gets the same string as before.

Edge cases stay as they are. A row missing a column still leaves that field null. The array then carries the null into the same slot, and the class comment about null month strings still holds. The SQL text and its formatting are untouched. The null-connection path still returns before any query.

A test should pin down the following. With a null connection, all twelve entries should equal AssignHoliday for their month. With a connection and an empty result, the same should hold. With a single row, holiday[i] should equal that row's month(i + 1) for every i, and the holiday field should still be the same array instance afterwards. The calendar only calls LoadHoliday and IsHoliday, and neither signature changes.

@@ -599,6 +599,17 @@
             return DayData(year, month);
         }
 
+        /// <summary>
+        /// Fills all twelve months of holiday from AssignHoliday, for use when no HOLIDAY row applies.
+        /// </summary>
+        protected void AssignDefaultHolidays(int year)
+        {
+            for (int i = 0; i < 12; ++i)
+            {
+                holiday[i] = AssignHoliday(year, i + 1, false);
+            }
+        }
+
         #endregion
 
         #region Public Method
@@ -612,44 +623,26 @@
             // Database가 없는 상황일 경우 SDK에 있는 데이터를 가져옴.
             if (connection == null)
             {
-                for (int i = 0; i < 12; ++i)
-                {
-                    holiday[i] = AssignHoliday(year, i + 1, false);
-                }
+                AssignDefaultHolidays(year);
                 return;
             }
 
-            HolidayInData data = new HolidayInData();
             string query = string.Format("SELECT * FROM HOLIDAY WHERE YEAR = '{0}'", year);
             // Dapper maps result columns to HolidayInData fields by name, so the table needs
             // columns named month1 to month12.
             var ret = connection.Query<HolidayInData>(query);
 
-            if (ret.Count() > 0)
-            {
-                // Only the first matching row is used; any further rows for the same year are
-                // ignored.
-                data = ret.AsList()[0];
-
-                holiday[0] = data.month1;
-                holiday[1] = data.month2;
-                holiday[2] = data.month3;
-                holiday[3] = data.month4;
-                holiday[4] = data.month5;
-                holiday[5] = data.month6;
-                holiday[6] = data.month7;
-                holiday[7] = data.month8;
-                holiday[8] = data.month9;
-                holiday[9] = data.month10;
-                holiday[10] = data.month11;
-                holiday[11] = data.month12;
+            // Only the first matching row is used; any further rows for the same year are
+            // ignored.
+            HolidayInData data = ret.FirstOrDefault();
+
+            if (data != null)
+            {
+                data.ToMonthArray().CopyTo(holiday, 0);
             }
             else
             {
-                for (int i = 0; i < 12; ++i)
-                {
-                    holiday[i] = AssignHoliday(year, i + 1, false);
-                }
+                AssignDefaultHolidays(year);
             }
         }
 
@@ -682,6 +675,18 @@
             public string month10;
             public string month11;
             public string month12;
+
+            /// <summary>
+            /// Returns the twelve month strings in month order, month1 first.
+            /// </summary>
+            public string[] ToMonthArray()
+            {
+                return new string[]
+                {
+                    month1, month2, month3, month4, month5, month6,
+                    month7, month8, month9, month10, month11, month12
+                };
+            }
         }
     }
 }
